The trackball only ever reports the direction of the finger's last movement. Every delta is normalized, so a slow nudge and a fast swipe give the same unit vector, and the player cannot steer faster by swiping harder. For the Centipede controls we want an optional mode where the reported value follows how far the finger moved. It should be scaled by a tunable sensitivity and limited per axis by the existing Clamp setting. The scene setup must be able to switch this mode on from code. The current behaviour stays the default.

Today, when a tracked touch moves, `OnTouchChangePos` takes `touch.position - _initTouch.Value.position` and stores it in `_trackBallDeltas`. It then calls `Normalize()` on it and makes the new touch the reference point for the next move. `GetTrackBallDeltas` hands that vector out, and it is hooked onto `GameContainer.GetXYPos` for the Centipede scene. The consumer therefore receives a vector of length one after each move, or zero when the finger has not moved, and between moves only the smaller values left as decay runs. All magnitude information is gone before anything outside the class sees it.

That is the gap. A physical trackball is valued for being speed-sensitive: flick it and the cursor flies, roll it gently and the cursor creeps. Here a drag of 2 pixels and a drag of 60 pixels in the same direction come out identical. The class already carries a public `Vector2 Clamp` next to `Decay`, and a unit vector has no real need for a per-axis limit. A velocity-style output is exactly what such a limit is for.

I want two output modes. The existing normalized direction stays the default, so nothing that relies on it changes. A new speed mode scales the raw pixel delta by a sensitivity factor and then limits each axis to the matching component of `Clamp`. I am adding two public fields beside the other inspector settings: a `UseSpeed` flag, default false, and a `Sensitivity` float with an initializer of 1. Unity runs field initializers when a component is created through `AddComponent`, so a trackball built in code gets the same defaults as one placed in the editor.

The delta computation moves out of `OnTouchChangePos` into a private `ComputeDeltas(Vector2 rawDelta)`. In the default mode it normalizes and returns, which is exactly today's arithmetic. In speed mode it multiplies by `Sensitivity` and passes each component through a small static `ClampAxis`. Keeping the branch in one method keeps `OnTouchChangePos` about touch bookkeeping and keeps the mode logic in one place.

I considered clamping the whole vector's magnitude with `Vector2.ClampMagnitude` instead of clamping per axis. The existing field is a `Vector2`, though, which clearly suggests separate horizontal and vertical limits. A Centipede shooter moves mostly sideways and only within a band vertically, so different limits per axis make sense. Per-axis clamping it is.

Another question is what a zero limit means. The scene setup creates this component with `AddComponent<TrackBall>()`, so an unset `Clamp` is `(0, 0)`. If zero were taken literally, speed mode would clamp every axis to zero and the trackball would stop working the moment someone turned the mode on without also setting `Clamp`. So `ClampAxis` treats a limit of zero or less as "no limit on this axis" and returns the value untouched. Only a positive limit applies `Mathf.Clamp(value, -limit, limit)`. I am putting a comment on that rule because it is the one non-obvious behaviour.

For example, take a move from (100, 200) to (112, 195), a raw delta of (12, -5). Today that becomes roughly (0.923, -0.385) in both modes, because there is only one mode. With the new code and `UseSpeed` false, it is still (0.923, -0.385). With `UseSpeed` true, `Sensitivity` 0.1 and `Clamp` (1, 1), the scaled value is (1.2, -0.5), and clamping gives (1, -0.5). A gentler move of (3, -1) gives (0.3, -0.1) in speed mode, while today it would normalize to about (0.949, -0.316). That difference is the whole point of the feature.

Since the trackball in Centipede is created in code, the inspector fields are not enough on their own. The scene setup needs a way to configure the mode after `AddComponent`. I am adding a public `SetSpeedMode(bool useSpeed, float sensitivity, Vector2 clamp)`. Sanitizing the sensitivity in `Awake` would be pointless, because `Awake` runs inside `AddComponent`, before the caller gets a chance to assign anything. So the setter does the validation. A non-positive sensitivity falls back to 1, since zero would freeze the output and a negative value would invert it in a way nobody asked for.

The setter also zeroes `_trackBallDeltas` and clears `_applyDecay`. The two modes produce values in different units, a unit vector versus scaled pixels. If the mode switches while the ball is still decaying, a leftover value from one mode should not keep draining under the other. Clearing it matches what `PointerDown` already does when a new gesture starts.

The decay in `Update` needs no change. It subtracts `Decay` from each axis per frame until both are within `Decay` of zero, and that works the same for values above one. Because speed-mode values can be larger, a given `Decay` makes the ball coast longer after a hard swipe. That is the natural feel for a trackball, and designers tune it through `Decay` as before. `PointerDown`, `PointerUp` and `PointerExit` keep their behaviour as well.

One subtlety remains in `OnTouchChangePos`: the reference touch is still replaced after every move. In speed mode each value is the distance moved since the last position event, not since the gesture began. That is what I want, because it reflects the current finger speed rather than total drag distance, which would keep growing while the finger just rests away from where it started.

To make tuning easier, I am extending `OnDrawGizmosSelected`. It already draws the area's bounds in red. It will also draw a yellow line from the area's center in the direction of the current output, scaled by the area's horizontal extent. The drawing happens in the same space as the existing cube, so the two line up. When a designer adjusts `Sensitivity` and `Clamp` with the object selected, the line shows how long the output gets and where the clamp cuts it off. The gizmo code is editor-only, inside the existing `#if UNITY_EDITOR` block.

Callers are unaffected. `SetUpEvents` and `GetTrackBallDeltas` keep their names and signatures. `GameContainer` still calls `SetUpEvents` with the level name, and the Centipede setup still gets a working component from `AddComponent`. Until something sets `UseSpeed`, the output is the same normalized vector as before.

A test should cover several cases. With `UseSpeed` false, a raw delta of (12, -5) must still give the normalized (≈0.923, ≈-0.385). With speed mode on, sensitivity 0.1 and clamp (1, 1), the same delta must give (1, -0.5). With clamp (0, 0), speed mode must pass (1.2, -0.5) through unclamped. `SetSpeedMode` with a sensitivity of 0 or -2 must store 1, and it must leave the current deltas at zero. A zero raw delta must give (0, 0) in both modes, because `Normalize` on a zero vector leaves it zero.

@@ -8,6 +8,11 @@
 	public Image TrackBallArea;
 	public Vector2 Clamp;
 	public float Decay;
+	// When true the deltas keep the finger's speed, scaled by Sensitivity
+	// and limited per axis by Clamp, instead of being reduced to a unit
+	// direction. A Clamp component of zero or less leaves that axis free.
+	public bool UseSpeed;
+	public float Sensitivity = 1f;
 
 	private Bounds _trackBallArea;
 	private bool _canMove;
@@ -90,15 +95,36 @@
 			return;
 		}
 
-		_trackBallDeltas = touch.position - _initTouch.Value.position;
-
-		_trackBallDeltas.Normalize();
+		_trackBallDeltas = ComputeDeltas(touch.position - _initTouch.Value.position);
 		_initTouch = touch;
 	}
 
 	private Vector2 GetTrackBallDeltas()
 	{
 		return _trackBallDeltas;
+	}
+
+	private Vector2 ComputeDeltas(Vector2 rawDelta)
+	{
+		if(!UseSpeed)
+		{
+			rawDelta.Normalize();
+			return rawDelta;
+		}
+
+		Vector2 scaled = rawDelta * Sensitivity;
+		scaled.x = ClampAxis(scaled.x, Clamp.x);
+		scaled.y = ClampAxis(scaled.y, Clamp.y);
+		return scaled;
+	}
+
+	private static float ClampAxis(float value, float limit)
+	{
+		// A limit of zero or less means the axis is left unclamped.
+		if(limit <= 0f)
+			return value;
+
+		return Mathf.Clamp(value, -limit, limit);
 	}
 
 	// Public Methods
@@ -113,6 +139,18 @@
 		}
 
 		_currentScene = scene;
+	}
+
+	public void SetSpeedMode(bool useSpeed, float sensitivity, Vector2 clamp)
+	{
+		UseSpeed = useSpeed;
+		Sensitivity = (sensitivity > 0f) ? sensitivity : 1f;
+		Clamp = clamp;
+
+		// Values from the two modes are in different units, so drop
+		// whatever is left over from the previous mode.
+		_trackBallDeltas = Vector2.zero;
+		_applyDecay = false;
 	}
 
 	public void PointerDown()
@@ -145,6 +183,11 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireCube(_trackBallArea.center, _trackBallArea.size);
+
+		// Shows the current output, handy when tuning Sensitivity and Clamp.
+		Gizmos.color = Color.yellow;
+		Vector3 output = _trackBallDeltas * _trackBallArea.extents.x;
+		Gizmos.DrawLine(_trackBallArea.center, _trackBallArea.center + output);
 	}
 		#endif
 }
